The experience bar on the summary screen is wrong when a win raises the player's level. The level labels jump to the new level at once. The bar is measured against the old level's requirement, and its starting point is worked backwards from experience that may already belong to the new level. It also shows the full gain for a win that adds no experience.

The bar should start where the player stood before the reward, fill up, and then start empty on each level gained with the labels following. It should end at the player's real progress. Wins without a level up should look as they do today.

The win path reads `ExperienceForNextLevel` into `expForNextLevel` before the reward is applied, and its comment says so: the bars divide by the threshold that held before any level up. Further down, both bars are computed from `PlayerExperience` as it stands after the reward. So one half of each fraction comes from before the reward and the other half from after it. That only works while the level stays the same.

Take an ordinary win first. With 40 experience, 37 gained and 100 needed, the present lines see 77 afterwards and give (77 - 37) / 100 = 0.40 for the start and 0.77 for the end. That is right, and it has to stay that way.

Now take a player at level 4 with 90 of 100 who gains 37. I assume `HandleLevelUp` carries the surplus over, which is probable but should be checked, so the player lands on level 5 with 27. The present lines give (27 - 37) / 100 = -0.10 for the start, which the slider probably clamps to empty, and 27 / 100 = 0.27 for the end. If level 5 needs 150, the true end is 0.18. The labels read 5 and 6 from the first frame, so the player never sees the bar fill, and the final position is wrong as well.

The cause is that the start is reconstructed rather than remembered. Subtracting `totalExp` from the current experience assumes that exactly this amount was added and that nothing wrapped. The first assumption can fail too: if a win reaches this code without any experience being granted, the bar still moves by `totalExp`, a gain that never happened. I therefore take the fraction before the reward and use it directly as the start. When nothing was granted, start and end are equal and the bar stands still.

The end needs the threshold of the level the player has now, so I compute it as current experience over current `ExperienceForNextLevel`. Both moments want the same formula, so it sits in `GetExpFraction`, called once before the reward and again whenever the final target is needed. In the ordinary example this still gives 0.40 and 0.77.

Correct endpoints alone do not settle a level up, because 0.90 to 0.18 is a backwards move and the bar only fills forwards. Starting at zero on the new level would be the smallest remedy, but it throws away the moment the player earned and hides where they were. I prefer to aim at a full bar first, then empty it and aim at the real fraction. The only extra state is `shownLevel`, the level the labels currently display. While it is behind `PlayerLevel`, the target is 1; once it has caught up, the target is the true fraction.

`Update` already raises the bar and clamps it to `newExpBar`, so the step to the next level belongs there, as the alternative when the bar has nothing left to fill. It waits for the fade-out, moves the labels on by one level, empties the bar and sets the next target. Because it runs on a later frame than the one that tops the bar up, the full bar gets drawn before it empties. For the example the sequence is 0.90 to 1 with labels 4 and 5, then 0 to 0.18 with labels 5 and 6.

The labels have to hold the old level while the first stretch fills. They are set before the win branch, when the reward has not been applied, so `ShowLevel` there records the right starting level. The win branch then must not overwrite them, and its two label assignments go. Where the level does not change, the text set earlier is already correct, so the result on screen is the same.

A reward big enough for two levels needs no special case. Each time the bar is full and `shownLevel` is still behind, one level is shown and the target becomes 1 again, until the last level receives the real fraction. Landing exactly on a threshold works as well: with zero carried over, the target is 0, the bar empties and nothing more happens. Leaving the screen halfway loses nothing either, since the animation only reads the player's stats and never writes them.

A test should pin down four cases: a win inside one level gives 0.40 and 0.77 with unchanged labels; a single level up starts at 0.90 with target 1 and ends at 0.18 with labels 5 and 6; a double level up passes through a full bar twice; and a win with no experience granted leaves the bar where it started. It should also check that the labels do not move before the bar is full, because that ordering is the easiest part to break later.

@@ -81,10 +81,14 @@
     [SerializeField] private Text newLevelText;
     /// <summary>
     /// Both bars hold fractions of the experience needed for the next level, and Update moves this
-    /// one up toward newExpBar.
+    /// one up toward newExpBar. On a level up it fills completely and starts again from empty.
     /// </summary>
     [SerializeField] private Slider currentExpBar;
     [SerializeField] private Slider newExpBar;
+    /// <summary>
+    /// Level the labels display. It trails the player's level until the bar has filled up.
+    /// </summary>
+    private int shownLevel = 0;
 
     [SerializeField] private Text keysFoundText;
 
@@ -447,10 +451,9 @@
         Debug.Log(" levelScore " + levelScore);
 
 
-        // These texts are filled again after the win branch, because HandleLevelUp can change the
-        // level.
-        currentLevelText.text = GamePlayerStats.PlayerLevel.ToString();
-        newLevelText.text = (GamePlayerStats.PlayerLevel + 1).ToString();
+        // The level held before any reward. After a level up, Update moves the labels on once the
+        // bar is full.
+        ShowLevel(GamePlayerStats.PlayerLevel);
 
         FullscreenFader.FadeOut(1f);
 
@@ -641,9 +644,9 @@
                 GamePlayerStats.AddStars(starsGained3);
             }
 
-            // Read before HandleLevelUp, so the bars below divide by the threshold that applied
-            // before any level up.
-            float expForNextLevel = GamePlayerStats.ExperienceForNextLevel;
+            // Read before HandleLevelUp, so the bar below starts where the player stood before the
+            // reward.
+            float startExpFraction = GetExpFraction();
 
             // With the defaults, chapter 2 and level 5 give 2*10 + 5*1 = 25 on a first clear and
             // (int)(25*0.2) = 5 on a replay.
@@ -703,15 +706,11 @@
             }
 
 
-            // Update animates from (experience - totalExp) toward the current experience, both
-            // divided by expForNextLevel. For example, 77 experience, 37 gained and 100 needed
-            // give 0.40 and 0.77.
-            currentExpBar.value =
-                (float)(GamePlayerStats.PlayerExperience - totalExp) / expForNextLevel;
-            newExpBar.value = (float)GamePlayerStats.PlayerExperience / expForNextLevel;
-
-            currentLevelText.text = GamePlayerStats.PlayerLevel.ToString();
-            newLevelText.text = (GamePlayerStats.PlayerLevel + 1).ToString();
+            // Update animates from the fraction before the reward toward the current one. For
+            // example, 40 experience, 37 gained and 100 needed give 0.40 and 0.77. After a level up
+            // the first target is a full bar.
+            currentExpBar.value = startExpFraction;
+            newExpBar.value = GetExpBarTarget();
 
             // ChapterIndex advances on any win of a chapter's last level outside wave mode, except
             // on the game's final level.
@@ -942,6 +941,37 @@
                 currentExpBar.value = newExpBar.value;
             }
         }
+        else if (FullscreenFader.IsFadedOut && shownLevel < GamePlayerStats.PlayerLevel)
+        {
+            // The bar is full and a gained level is still to be shown, so it starts again from
+            // empty on that level.
+            ShowLevel(shownLevel + 1);
+            currentExpBar.value = 0f;
+            newExpBar.value = GetExpBarTarget();
+        }
+    }
+
+    /// <summary>
+    /// Fills the labels with the given level and the one after it.
+    /// </summary>
+    private void ShowLevel(int level)
+    {
+        shownLevel = level;
+        currentLevelText.text = level.ToString();
+        newLevelText.text = (level + 1).ToString();
+    }
+
+    private float GetExpFraction()
+    {
+        return (float)GamePlayerStats.PlayerExperience / GamePlayerStats.ExperienceForNextLevel;
+    }
+
+    /// <summary>
+    /// A full bar while a gained level is still to be shown, and the player's real progress after.
+    /// </summary>
+    private float GetExpBarTarget()
+    {
+        return shownLevel < GamePlayerStats.PlayerLevel ? 1f : GetExpFraction();
     }
 
     public void OnRestartButtonPressed()
